The race car's body collider sits on the road. The BoxCollider is centred at 0.65 with a height of 1.3, so its bottom is at y = 0. The wheels hang at 0.32, which equals their radius, so the tires also touch the road at y = 0. The body box therefore shares its lowest point with the tires' contact points, and any suspension compression pushes it into the ground. The race car should rest on its wheels, with the body clear of the road even at full suspension travel. The roof should stay at its current height.

Car builds the chassis collider from two literals. The center is (0, 0.65, 0) and the size is (1.8, 1.3, 4.3). The comment above them says this plainly: raising the center by half the height puts the bottom at y = 0. The wheels are built in Wheel. Each part is placed at a height of 0.32 and given a radius of 0.32, and the doc comment says these two are equal. So the lowest point of every tire is also at y = 0. The car's own box and its four contact patches all lie on one plane.

For the garage car this hardly matters, because its Rigidbody is kinematic and nothing pushes it around. The race car is different: `body.isKinematic = !race` makes it physics-driven. A chassis collider level with the tire contact points means the box is touching the road whenever the wheels are. Both axles are given `suspensionTravel = 0.2f`. If the wheel part's position is the rest position, which is probably how the Axle and Wheel code treat it, then any compression lowers the body toward the road. Up to 0.2 of compression would push the box as far as 0.2 below the surface. The car would then rest on its box rather than on its wheels. It would likely scrape along and fire whatever SparkManager reacts to, even on flat ground.

The cause is that the collider's height was chosen with only the roof in mind. Nothing ties its bottom to the wheels or to the suspension. The three numbers that decide whether the body clears the road are spread across Car and Wheel as separate literals: the wheel radius (0.32 in two places), the travel (0.2 twice, once per axle) and the box's center and height. Nothing shows that they depend on one another.

I want the box to start above the road by more than the suspension can compress, and I want the roof to stay where it is. The roof is at 1.3 today. The hood camera at 1.1 and the brake lights at 0.8 sit below it, so keeping the top at 1.3 leaves every other part's position unchanged relative to the body. I choose a ground clearance of 0.25 for the bottom. That is 0.05 more than the 0.2 travel. The box then reaches from 0.25 to 1.3, which gives a height of 1.05 and a center of 0.25 + 0.525 = 0.775.

To keep these values from drifting apart again, I put the wheel radius, the travel, the clearance and the roof height into one line of constants next to the specs. The box is then derived from them: its height is the roof minus the clearance, and its center is the clearance plus half that height. Wheel uses the radius constant for both the part's height and `wheel.radius`, and both axles use the travel constant. The constants are the ones the clearance has to respect, so naming them in one place is part of the fix rather than an extra. Anyone who later changes the radius or the travel sees the clearance beside them.

I name the travel constant `wheelTravel` rather than `suspensionTravel`. Inside an object initializer, `suspensionTravel = suspensionTravel` would compile: the left side binds to the Axle member and the right side to the enclosing scope. But it reads like a self-assignment and invites a mistaken "fix". A distinct name avoids that.

One alternative would be to lower only the wheels' contact, by placing the wheels lower than their radius. That would leave the wheels poking through the road at rest, which is worse. Another would be to shrink the collider from the top, but that moves the roof and changes how the car collides with walls and other cars at head height. Raising only the bottom keeps the roof, width and length the same. It changes only the part of the box that should never touch the road.

I also considered keeping the box and shifting the whole car up with a wheel offset. But the Rigidbody, the CarDynamics `ylocalPosition` of 0.3 and every child part are placed relative to the car's origin at road level. Moving the origin would ripple through all of them. Changing the box leaves all of those placements as they are.

Here is what the change does for the race car. Today the box spans y = 0 to 1.3, with its bottom 0 above the road at rest and -0.2 at full compression. After the change it spans 0.25 to 1.3, with its bottom 0.25 above the road at rest and 0.05 above it at full compression. The garage car gets the same box, because Car builds the collider before the `if (!race) return car;` branch. Being kinematic, the only effect on it is a shorter box for anything that raycasts against it in the menu. That is probably harmless, since the box still covers the body's height from the sills up.

Nothing else in the file moves. Wheel still places parts at 0.32 with radius 0.32, now through the constant. Both axles still get a travel of 0.2. Mass, drivetrain values, steering and camber are unchanged. The sparkles at y = 0.3 now sit just above the box's new bottom at 0.25, which still fits their purpose of marking where the body would scrape. The registration in Register is untouched, so callers of `CarPrefabs.Register()` get the same keys and the same objects. Only the collider dimensions differ.

The comments need mending. The one above the box claims the bottom is at y = 0, which would become false, so I rewrite it to give the new span and the reason for it. The doc comment on Wheel says the part sits at 0.32, equal to its radius. That stays true, but I point it at the shared radius so the link to the clearance is visible.

There is an edge case: if someone sets `groundClearance` at or below `wheelTravel`, the box would again reach the road under compression. The comment above the constants states that rule. Because these are compile-time constants in one line, a reviewer sees the rule and the values together.

A test should build the race prefab and read its BoxCollider. It should check that `center.y - size.y / 2` equals the clearance and is greater than the travel set on both axles. It should also check that `center.y + size.y / 2` is still 1.3. A second check should confirm that each wheel's local y equals its `radius`, so the contact point stays at the road.

@@ -23,6 +23,11 @@
 		public CarSpecs.Layouts layout;
 		public string engine;
 	}
+
+	// The wheels hang at their own radius, so the tires meet the road at y = 0. The body box must start above that by
+	// more than the suspension can compress (groundClearance > wheelTravel), or the car rests on its box instead of its
+	// wheels. The box reaches up to roofHeight.
+	const float wheelRadius = 0.32f, wheelTravel = 0.2f, groundClearance = 0.25f, roofHeight = 1.3f;
 
 	static readonly Spec[] specs = {
 		new Spec { power = 250, powerRPM = 6400, torque = 275, torqueRPM = 4800, maxRPM = 7500, finalDrive = 4.1f, shiftTime = 0.4f, mass = 1250,
@@ -59,10 +64,12 @@
 		// Only the race car is moved by physics; the garage car is kinematic.
 		body.isKinematic = !race;
 		BoxCollider box = car.AddComponent<BoxCollider>();
-		// The box is 1.8 wide, 1.3 high and 4.3 long. Raising its center by half the height, 0.65,
-		// puts its bottom at y = 0.
-		box.center = new Vector3(0f, 0.65f, 0f);
-		box.size = new Vector3(1.8f, 1.3f, 4.3f);
+		// The box is 1.8 wide and 4.3 long and reaches from groundClearance (0.25) up to the roof at 1.3, so it
+		// is 1.05 high with its center at 0.775. Its bottom stays 0.05 above the road even with the suspension
+		// compressed by its full 0.2 travel, leaving the wheels to carry the car.
+		float boxHeight = roofHeight - groundClearance;
+		box.center = new Vector3(0f, groundClearance + boxHeight / 2f, 0f);
+		box.size = new Vector3(1.8f, boxHeight, 4.3f);
 
 		Drivetrain d = car.AddComponent<Drivetrain>();
 		d.maxPower = s.power;
@@ -83,9 +90,9 @@
 		// wheelbase of 2.6. Only the front steers (35 degrees against 0 at the rear), and it has
 		// the stronger negative camber.
 		axles.frontAxle = new Axle { leftWheel = Wheel(car, "WheelFL", -0.75f, 1.3f), rightWheel = Wheel(car, "WheelFR", 0.75f, 1.3f),
-			suspensionTravel = 0.2f, maxSteeringAngle = 35f, camber = -1.5f };
+			suspensionTravel = wheelTravel, maxSteeringAngle = 35f, camber = -1.5f };
 		axles.rearAxle = new Axle { leftWheel = Wheel(car, "WheelRL", -0.75f, -1.3f), rightWheel = Wheel(car, "WheelRR", 0.75f, -1.3f),
-			suspensionTravel = 0.2f, maxSteeringAngle = 0f, camber = -0.5f };
+			suspensionTravel = wheelTravel, maxSteeringAngle = 0f, camber = -0.5f };
 		car.AddComponent<CarDynamics>().ylocalPosition = 0.3f;
 		CarSpecs carSpecs = car.AddComponent<CarSpecs>();
 		carSpecs.layout = s.layout;
@@ -126,12 +133,13 @@
 	}
 
 	/// <summary>
-	/// The wheel part sits at height 0.32, equal to its radius. Its Model child gets rim and tire
-	/// materials in slots 0 and 1, and its Caliper child stays empty.
+	/// The wheel part sits at height wheelRadius (0.32), equal to its radius, so the tire meets the
+	/// road at y = 0 below the body box. Its Model child gets rim and tire materials in slots 0 and 1,
+	/// and its Caliper child stays empty.
 	/// </summary>
 	static Wheel Wheel(GameObject car, string name, float x, float z) {
-		Wheel wheel = Part(car, name, new Vector3(x, 0.32f, z)).AddComponent<Wheel>();
-		wheel.radius = 0.32f;
+		Wheel wheel = Part(car, name, new Vector3(x, wheelRadius, z)).AddComponent<Wheel>();
+		wheel.radius = wheelRadius;
 		wheel.model = Part(wheel.gameObject, "Model", Vector3.zero);
 		wheel.model.AddComponent<MeshRenderer>().sharedMaterials = new Material[] { new Material(Shader.Find("Specular")) { name = "rim" }, new Material(Shader.Find("Diffuse")) { name = "tire" } };
 		wheel.model.AddComponent<MeshFilter>();
